Applying a building or floor template to the selected scene treats channels that are already in it as things to take out. Running "LightsOff" on a scene that already holds a light drops that light and then still sends it a value. The Enter, Leave and blind templates do the same.

A template should leave its chosen channels in the selected scene or central command, whether or not they were there before. Scene values should be set only for channels that are really in the scene, so one the scene refuses gets none. Interactive adding and removing must stay as it is.

All four template loops, Enter, Leave, lights and blinds, hand each chosen channel to CheckAndAddOrRemoveChannelToScene with confirmation off. As its name says, that method is a toggle: a channel outside the selected scene goes in, and one already inside comes out. That suits a user acting on a single channel, but a template states a desired end result, and the local name channelToAdd shows that the loops only ever mean to add.

The second half of the fault follows directly. After the toggle, each loop checks only whether selectedScene.Scene exists before calling SetActuatorValue. It never asks whether the channel is actually in the scene. So a channel that has just been taken out still gets a value written for it, and so does one that the scene declined to accept.

Take a real scene that already contains a dimmer light still offered by the light query, and apply "LightsOff". Today the toggle removes the dimmer, and then "0" is written at value index 1 for a channel that is no longer a member. Applying the template again probably brings it back, so the result depends on how many times it has been run. With the new behaviour the dimmer stays a member and gets "0" at index 1 every time. A SlidingBlindAndSlats blind already in the scene under "BlindsDown" goes the same way: today it is removed and then given "1" and "100", and afterwards it stays and gets those same two values. For a central command, where Scene is null, there is no value to write at all, so today the only effect on an existing member is to lose it.

I don't want to change the toggle itself. DesignView calls it directly for a single channel, and there removal is a legitimate outcome. Reading the confirmation flag as "add only" would give that parameter a second meaning and could change what a caller gets. Filtering members out of the template queries would prevent the removal, but it would also skip the value, and a light already in the scene still needs its "0" when lights are switched off. So the templates need a small step of their own, EnsureChannelInScene, which calls the toggle only for a channel that is not yet in and reports whether the channel is in afterwards.

The answer comes from channel.IsInSelectedScene, read again after the call. The same flag decides whether the toggle is needed, so no second membership lookup against the scene is required. It has to be current when a template starts, and the toggle already relies on that. Reading it afterwards also covers refusal: if the scene does not take the channel, the flag should remain false and every loop skips the values.

Skipping the toggle for existing members has one side effect to make up for. The toggle also ends the new-scene highlight on the floor, and a template whose channels are all members already would otherwise leave that highlight on. The new step therefore calls SceneAnimation with false in that case. I keep the test on selectedScene.Scene ahead of the membership test in each loop, so a missing selection still reaches that property access just as it does now. That case is a separate question and I leave it alone.

The values themselves don't move: Switch, Dimmer, FloatValue and the blind types keep their strings and indexes. The public template signatures stay too, so the calls in DesignViewModel need no attention. The comments that describe templates as adding or removing through the toggle become wrong, including the summary at the top of the file, so they are reworded.

Tests should apply each template twice to the same real scene and check that membership is the same after both runs and that the values match the template. A central command should keep its members on the second run. A channel the scene refuses should end up neither a member nor given a value. One more case should confirm that calling CheckAndAddOrRemoveChannelToScene directly on a member still removes it, because that is the behaviour the interactive path depends on.

@@ -4,9 +4,10 @@
  * the core link model. CheckAndAddOrRemoveChannelToScene is the central toggle. It removes a
  * channel already in the selected scene, or adds a compatible one, possibly after the user picks a
  * preset. It then recomputes that channel's compatibility and clears the floor's new-scene flags.
- * The template methods choose scene-compatible channels floor by floor and route each one through
- * that toggle without confirmation. When the selected view model has a real Scene, they then write
- * actuator values into it. CheckSceneCompatibility refreshes every channel's flags after the
+ * The template methods choose scene-compatible channels floor by floor and add those not yet in the
+ * selected scene through that toggle, without confirmation; existing members stay in. When the
+ * selected view model has a real Scene, they then write actuator values into it for the channels
+ * it holds. CheckSceneCompatibility refreshes every channel's flags after the
  * selection changes, and a single static toaster window is created lazily and reused for the
  * no-selection warning.
  */
@@ -446,8 +447,8 @@
         /// <param name="scenes">Scenes</param>
         public static void ApplyEnterBuildingTemplate(IEnumerable<FloorViewModel> floors, SceneViewModel selectedScene, IEnumerable<SceneViewModel> scenes)
         {
-            // Each floor is processed in turn, and each channel is added or removed through the
-            // same toggle a drag would use, without user confirmation.
+            // Each floor is processed in turn, and each channel not yet in the selected scene is
+            // added through the same toggle a drag would use, without user confirmation.
             foreach (FloorViewModel floor in floors)
             {
                 // Blind types and FloatValue channels are chosen. The Where clause runs lazily
@@ -468,11 +469,11 @@
                 // is why each product's Channels list is copied with ToList above.
                 foreach (ChannelViewModel channelToAdd in channelsToAdd)
                 {
-                    // Add channel to scene
-                    CheckAndAddOrRemoveChannelToScene(channelToAdd, selectedScene, scenes, floor, false);
+                    // Add channel to scene, or keep it there
+                    bool isInScene = EnsureChannelInScene(channelToAdd, selectedScene, scenes, floor);
 
                     // Get scene type and set the correct parameter
-                    if (selectedScene.Scene != null)
+                    if (selectedScene.Scene != null && isInScene)
                     {
                         SceneValueType type = SceneDesigner.GetSceneValueType(channelToAdd.Function);
 
@@ -521,10 +522,11 @@
                     if (type != SceneValueType.None)
                     {
                         // Add channel to scene 
-                        CheckAndAddOrRemoveChannelToScene(channelToAdd, selectedScene, scenes, floor, false);
-
-                        // Set the scene parameter (central commands have no scene to hold values)
-                        if (selectedScene.Scene == null)
+                        bool isInScene = EnsureChannelInScene(channelToAdd, selectedScene, scenes, floor);
+
+                        // Set the scene parameter (central commands have no scene to hold values,
+                        // and a refused channel has no place in the scene)
+                        if (selectedScene.Scene == null || !isInScene)
                         {
                             continue;
                         }
@@ -587,16 +589,37 @@
         }
 
         /// <summary>
-        /// Shared by the building and floor light templates: each light is toggled through the same
-        /// add-or-remove path, then given a value in real scenes.
+        /// Used by the templates: adds a channel that is not yet in the selected scene and leaves an
+        /// existing member where it is, so a template never takes a channel out.
+        /// </summary>
+        /// <returns>True if the channel is in the selected scene afterwards</returns>
+        private static bool EnsureChannelInScene(ChannelViewModel channel, SceneViewModel selectedScene, IEnumerable<SceneViewModel> scenes, FloorViewModel selectedFloor)
+        {
+            if (channel.IsInSelectedScene)
+            {
+                // The toggle is skipped, so the new-scene highlight it would end is cleared here.
+                SceneAnimation(selectedFloor, false);
+            }
+            else
+            {
+                CheckAndAddOrRemoveChannelToScene(channel, selectedScene, scenes, selectedFloor, false);
+            }
+
+            // Read again after the call, because the scene can refuse the channel.
+            return channel.IsInSelectedScene;
+        }
+
+        /// <summary>
+        /// Shared by the building and floor light templates: each light is added unless it is already
+        /// in the selected scene, then given a value in real scenes.
         /// </summary>
         private static void SetLightsValue(FloorViewModel selectedFloor, SceneViewModel selectedScene, IEnumerable<SceneViewModel> scenes, bool isLightOff, IEnumerable<ChannelViewModel> channelsToAdd)
         {
             foreach (ChannelViewModel channelToAdd in channelsToAdd)
             {
-                CheckAndAddOrRemoveChannelToScene(channelToAdd, selectedScene, scenes, selectedFloor, false);
-
-                if (selectedScene.Scene != null)
+                bool isInScene = EnsureChannelInScene(channelToAdd, selectedScene, scenes, selectedFloor);
+
+                if (selectedScene.Scene != null && isInScene)
                 {
                     SceneValueType sceneType = SceneDesigner.GetSceneValueType(channelToAdd.Function);
 
@@ -650,16 +673,16 @@
         }
 
         /// <summary>
-        /// Shared by the blind templates: each blind is toggled, then given its position in real
-        /// scenes.
+        /// Shared by the blind templates: each blind is added unless it is already in the selected
+        /// scene, then given its position in real scenes.
         /// </summary>
         private static void SetBlindsValue(FloorViewModel selectedFloor, SceneViewModel selectedScene, IEnumerable<SceneViewModel> scenes, bool isBlindDown, IEnumerable<ChannelViewModel> channelsToAdd)
         {
             foreach (ChannelViewModel channelToAdd in channelsToAdd)
             {
-                CheckAndAddOrRemoveChannelToScene(channelToAdd, selectedScene, scenes, selectedFloor, false);
-
-                if (selectedScene.Scene != null)
+                bool isInScene = EnsureChannelInScene(channelToAdd, selectedScene, scenes, selectedFloor);
+
+                if (selectedScene.Scene != null && isInScene)
                 {
                     // Value index 1 gets "1" for down and "0" for up, for every blind type
                     // returned by GetBlinds.
